The Hrímnir ice shatters whenever the freeze effect ends, not only when it runs its full duration. If anything removes the effect early, the creature still takes the shatter damage and the frost explosion still goes off around it. That could be a removal by another mechanic or any code path that clears status effects. The doc comment promises the break "al acabar". Shattering should be the reward for the ice lasting its whole time. An early removal should only melt the ice: clear the network mark, with no damage and no explosion. Bosses and dead creatures keep today's behaviour.

Today `Stop` does everything in one block. After `base.Stop()` it takes `m_character` and bails out if it is null. If this machine owns the creature's `ZNetView`, it writes `0L` into the `ZdoHasta` key. It returns early for bosses and dead creatures. Otherwise it applies `_danio` times the stage's `RomperDano` to the frozen creature through `Hrimnir.DanoHielo`. Then it reads `ExplosionRadio` for the stage and, if that is positive, walks `Character.GetAllCharacters()`. Every other living, non-player, non-tamed creature within that radius gets `_danio * ExplosionDano` and the frost slow `HashEscarcha` with `resetTime: true`. A debug line reports the count.

Nothing in that block asks why the effect is stopping. `Stop` is the single exit for a status effect. It probably runs both when the SEMan sees the time has run out and when someone removes the effect explicitly before that. The death case has a guard, and so do bosses. Every other early removal falls straight into the shatter. A creature frozen for 0.3 s of a 1.5 s freeze would take the full break damage, and so would its neighbours. That does not match the class summary, which frames the shatter as what happens when the ice is over.

For the "ran its course" test I want the status effect's own notion of being done. The base `StatusEffect` probably exposes `IsDone()`, which compares elapsed time against `m_ttl` when `m_ttl` is positive. `SetLevel` always sets `m_ttl` to at least 0.1 s through `Mathf.Max(0.1f, ...)`, so the positive-ttl condition always holds for this effect. When the SEMan retires the effect for running out, that check is true. When someone pulls the effect off early, it is false.

I read that flag as the very first thing in `Stop`, before `base.Stop()`, and keep it in a local. I do not expect the base class to touch the elapsed time while stopping, but nothing in this class needs to depend on that. Capturing it first keeps the decision tied to the state the effect was in when `Stop` was entered.

I considered the network mark as a second way to decide. `Congelado` already compares `ZdoHasta` against `ZNet.instance.GetTime()`, so "the mark's time has passed" might seem like the same question. It is not a good fit. Bosses are never marked, by design of `SetLevel`. A machine that did not own the creature when the freeze started never wrote the mark either. The mark is also in network time, while the effect's ttl is counted locally, so the two can disagree by a frame or more right at the boundary. The local elapsed time is the one that actually governs the effect, so I base the decision on that.

Order matters for the mark. The current comment says the ZDO value is cleared before the boss and death checks so it goes away whatever the outcome. That must keep holding, and now it must also hold for early removal. A creature whose ice was lifted early must stop reporting `Congelado` at once. It must not stay stuck until the old end time passes. So the clearing stays first, right after the null check. I move it into a small static helper that takes the character and does the same `nv != null && nv.IsValid() && nv.IsOwner()` check before writing `0L`. The boss and death early return stays exactly as it is, comment included. After it, a new early return handles the not-finished case. That return writes a debug line so an early melt is distinguishable from a shatter when reading the log.

The shatter itself moves into its own private method, which `Stop` calls last. This is the bigger reshaping. The break damage, the radius read, the neighbour loop and the summary log are unchanged in content. They keep the same filters, the same `Vector3.Distance` check against `radio`, the same `AddStatusEffect(Hrimnir.HashEscarcha, resetTime: true)` and the same debug text. Having them in their own method makes `Stop` read as a short decision: clear the mark, skip for bosses or the dead, skip if removed early, otherwise break. It also leaves one obvious place for any future change to what a shatter does. The method still runs inside `Stop`'s `try`, so an exception in the damage or the loop is logged through `Registro.Error` exactly as now.

Take a stage where the configured duration gives `m_ttl` = 1.5 s on an ordinary creature with `_danio` = 40. The SEMan retires it once the elapsed time passes 1.5 s. Today and afterwards alike, the mark is cleared and the creature takes 40 times the stage's `RomperDano`. If `ExplosionRadio` is positive, nearby creatures take 40 times `ExplosionDano` and the slow. Now suppose the same effect is removed at 0.8 s. Today it does all of that too. After the change, the mark goes to zero, one "se deshace sin romperse" debug line is written, and no damage or slow is applied to anyone.

Bosses stay exactly as they are. `_jefe` still returns before the new check, so a boss's slow never breaks, whether it ends naturally or not. A creature that dies while frozen also returns before the new check, as now. The two guard lines are untouched, so their order relative to the mark clearing is what it was.

Re-freezing deserves a thought. If a second throw refreshes the effect with `resetTime`, the SEMan probably resets the elapsed time without calling `Stop` at all. That path is unaffected. The ice simply runs longer, and the eventual natural end still shatters. The refreshed `SetLevel` also rewrites the mark with the new end, which is independent of anything in `Stop`.

Callers read the static `Congelado`, for the visual and for the check inside `Hrimnir`, and `Hrimnir` also creates the effect through `ScriptableObject.CreateInstance<CongeladoSE>()`. Neither `Congelado` nor `ZdoHasta` changes, and neither does the key's value or meaning, so nothing about the networked state changes. The one behaviour a caller or player would notice is intended: an effect taken off early no longer deals break damage or triggers the explosion. `ModifySpeed`, `SetLevel` and `EscarchaSE` need no changes.

The class summary promises the break "al acabar, si sigue viva". I rewrite it to say the ice breaks only if it lasts its full time and the creature is alive, and otherwise just melts. The English comment about clearing the mark before the checks is adjusted to mention the early-removal case too, so it stays accurate.

Several behaviours are worth pinning down in tests. An ordinary creature frozen and left to expire takes the break damage, and a creature inside the radius takes the explosion damage and the frost slow. The same creature with the effect removed halfway takes neither, and neither does its neighbour. In both cases `Congelado` returns false immediately after `Stop` on the owner. A boss and a creature killed while frozen produce no damage in either path. With `ExplosionRadio` at zero for a stage, a natural end still applies the break damage and skips the loop, as today.

@@ -5,9 +5,10 @@
 namespace RelicsOfAsgard.Mecanicas
 {
     /// <summary>
-    /// El hielo de Hrímnir: la criatura no se mueve mientras dura (un jefe solo se ralentiza). Al
-    /// acabar, si sigue viva, recibe el daño de romperse el hielo y una explosión de escarcha alcanza
-    /// a las criaturas cercanas.
+    /// El hielo de Hrímnir: la criatura no se mueve mientras dura (un jefe solo se ralentiza). Si el
+    /// hielo dura todo su tiempo y la criatura sigue viva, se rompe: recibe el daño de romperse el
+    /// hielo y una explosión de escarcha alcanza a las criaturas cercanas. Si el efecto se quita antes
+    /// de tiempo, el hielo solo se deshace.
     /// </summary>
     internal class CongeladoSE : StatusEffect
     {
@@ -64,6 +65,9 @@
 
         public override void Stop()
         {
+            // Se mira antes de base.Stop(): solo un hielo que ha llegado al final de su duración
+            // se rompe; si el efecto se quita antes, el hielo se deshace sin más.
+            bool agotado = IsDone();
             base.Stop();
             try
             {
@@ -72,51 +76,72 @@
                 {
                     return;
                 }
-                ZNetView nv = c.GetComponent<ZNetView>();
-                if (nv != null && nv.IsValid() && nv.IsOwner())
-                {
-                    // Cleared before the boss and death checks, so the mark goes away whatever the
-                    // outcome.
-                    nv.GetZDO().Set(ZdoHasta, 0L);
-                }
+                // Cleared before the boss, death and early-removal checks, so the mark goes away
+                // whatever the outcome.
+                LimpiarMarca(c);
 
                 if (_jefe || c.IsDead())
                 {
                     return; // ni con jefes ni al morir revienta nada
                 }
 
-                var cf = Hrimnir.C;
-                Hrimnir.DanoHielo(c, _danio * ConfigReliquias.PorEtapa(cf.RomperDano, _etapa, 0f));
-
-                float radio = ConfigReliquias.PorEtapa(cf.ExplosionRadio, _etapa, 0f);
-                if (radio <= 0f)
+                if (!agotado)
                 {
+                    Registro.Depurar($"Hrímnir: el hielo de {c.m_name} se quita antes de tiempo; se deshace sin romperse.");
                     return;
                 }
-                float dano = _danio * ConfigReliquias.PorEtapa(cf.ExplosionDano, _etapa, 0f);
-                int tocados = 0;
-                foreach (Character otro in Character.GetAllCharacters())
-                {
-                    // Hits every other living creature in range except players and tamed ones,
-                    // with no enemy check against the thrower.
-                    if (otro == null || otro == c || otro.IsDead() || otro.IsPlayer() || otro.IsTamed())
-                    {
-                        continue;
-                    }
-                    if (Vector3.Distance(otro.transform.position, c.transform.position) > radio)
-                    {
-                        continue;
-                    }
-                    Hrimnir.DanoHielo(otro, dano);
-                    otro.GetSEMan().AddStatusEffect(Hrimnir.HashEscarcha, resetTime: true);
-                    tocados++;
-                }
-                Registro.Depurar($"Hrímnir: el hielo de {c.m_name} se rompe; explosión de escarcha ({radio:0.#} m) a {tocados} enemigo(s).");
+
+                Romper(c);
             }
             catch (Exception e)
             {
                 Registro.Error($"Hielo de Hrímnir: {e}");
             }
+        }
+
+        /// <summary>Quita la marca del hielo del ZDO. Solo la toca quien manda sobre la criatura.</summary>
+        private static void LimpiarMarca(Character c)
+        {
+            ZNetView nv = c.GetComponent<ZNetView>();
+            if (nv != null && nv.IsValid() && nv.IsOwner())
+            {
+                nv.GetZDO().Set(ZdoHasta, 0L);
+            }
+        }
+
+        /// <summary>
+        /// El hielo se rompe tras durar todo su tiempo: daño de romperse a la criatura y explosión de
+        /// escarcha a las cercanas.
+        /// </summary>
+        private void Romper(Character c)
+        {
+            var cf = Hrimnir.C;
+            Hrimnir.DanoHielo(c, _danio * ConfigReliquias.PorEtapa(cf.RomperDano, _etapa, 0f));
+
+            float radio = ConfigReliquias.PorEtapa(cf.ExplosionRadio, _etapa, 0f);
+            if (radio <= 0f)
+            {
+                return;
+            }
+            float dano = _danio * ConfigReliquias.PorEtapa(cf.ExplosionDano, _etapa, 0f);
+            int tocados = 0;
+            foreach (Character otro in Character.GetAllCharacters())
+            {
+                // Hits every other living creature in range except players and tamed ones,
+                // with no enemy check against the thrower.
+                if (otro == null || otro == c || otro.IsDead() || otro.IsPlayer() || otro.IsTamed())
+                {
+                    continue;
+                }
+                if (Vector3.Distance(otro.transform.position, c.transform.position) > radio)
+                {
+                    continue;
+                }
+                Hrimnir.DanoHielo(otro, dano);
+                otro.GetSEMan().AddStatusEffect(Hrimnir.HashEscarcha, resetTime: true);
+                tocados++;
+            }
+            Registro.Depurar($"Hrímnir: el hielo de {c.m_name} se rompe; explosión de escarcha ({radio:0.#} m) a {tocados} enemigo(s).");
         }
     }
 
